The failed-to-enable/disable 488 dialog is meant to be created once and shown again whenever the operation fails, and its own description says that closing it only hides it. Nothing makes that true when it is shown modeless. The close box and Alt+F4 destroy the form, so the next time it is shown the shared instance is already disposed. The OK button does nothing at all in that case. The dialog should hide and hand activation back to its owner when the user dismisses it modeless, in any of those ways. Modal use and explicit closing by code should stay as they are.

The dialog builds an OK button whose only job is to carry `DialogResult.OK`. It also adds a Help button and raises `SendApplicationEvent` when it is activated. The class summary promises that closing only hides it, so one instance serves again and again. The options dialog does hold exactly one instance. It creates it once with the help wrapper, subscribes to its event and sets `MessageStr` before each showing. The instance has to survive each time the user dismisses it.

That holds only if the dialog is shown with `ShowDialog`. A modal form that closes is hidden, not disposed. Setting a button's `DialogResult` ends the modal loop, and the close box sets the result to Cancel and ends it too. A modeless form shown with `Show` behaves differently. Pressing the close box or Alt+F4 sends `WM_SYSCOMMAND` with `SC_CLOSE`, and that becomes `WM_CLOSE`. A modeless form that receives it closes and disposes itself. The next `Show()` on the shared field then throws `ObjectDisposedException`. The OK button is worse. In a modeless form, setting `DialogResult` just stores the value. So clicking OK leaves the dialog on screen with its result set to OK, and nothing visible happens.

Take one example of each. With the dialog shown modeless, a click on OK today leaves it visible, and afterwards the user clicks the close box. The form is disposed, and the next failure that tries to show the message fails. Under the new behaviour, the OK click hides the form at once. A later close-box click on a fresh showing hides it as well. Showing it again after setting `MessageStr` works each time. With the dialog shown modal, both cases work today and keep working exactly as before.

One obvious fix is to override `OnFormClosing`, check for `CloseReason.UserClosing`, cancel and hide. I am avoiding that because `Form.Close()` called from code also reports `UserClosing`. If the owner ever closes the dialog on purpose, that call would silently become a hide. Catching the close box at the window message instead separates the user's gesture from a programmatic `Close()`. So I override `WndProc` and look for `WM_SYSCOMMAND` (0x0112) whose `WParam` masked with 0xFFF0 equals `SC_CLOSE` (0xF060). The mask matters because Windows uses the low four bits of that parameter internally. I read `WParam` through `ToInt64` so that nothing can overflow in a 64-bit process. A matching message is swallowed and the dialog hides. Every other message goes to `base.WndProc` untouched.

Both the message hook and the OK handler apply only when `Modal` is false. For a modal dialog the framework already does the right thing. Calling `Hide()` from inside its modal loop would only add a second path that ends the loop. The OK button therefore keeps its `DialogResult`. I add a `Click` handler that hides the form only when it is modeless. `Button.OnClick` sets the form's result before raising `Click`. In the modal case the loop ends as it does today, and the handler does nothing.

Hiding a window that has the focus lets Windows activate whatever comes next in the z-order. That may not be the options dialog that owns this one. So both paths go through one private helper. It hides the form and, if an owner is set and still visible, activates the owner. Dismissing by OK and dismissing by the close box then leave the user in the same place. The helper checks `Owner.Visible` so it never tries to bring back an owner that is itself hidden. With no owner set, it simply hides.

Other close reasons are left alone. They include the owner closing, application exit and Windows shutdown, and none of them arrives as `SC_CLOSE` on this window. When the owner finishes, it can still dispose the dialog or call `Close()` and end it for good. `Dispose` does not pass through the system-command path at all. The `Activated` event keeps firing on each showing, so `ReceiveApplicationEvent` in the owner is still told when the dialog takes the focus. Hidden or not, the same subscriber stays attached until the owner unsubscribes it.

The class summary is accurate in intent but silent on how. I extend it to say that OK, the close box and Alt+F4 only hide the dialog, whether it is modal or modeless. I also add that a call to `Close` on a modeless dialog still ends it. No public member changes. `MessageStr`, the constructor taking a `HelpWrapper` and `SendApplicationEvent` keep their shapes, and the title, sizes and button texts stay the same.

A test should pin down the modeless cases. Show the dialog, send it `WM_SYSCOMMAND` with `SC_CLOSE`, and assert that it is neither disposed nor visible. Then show it again and check that `MessageStr` can be set and read. A second case performs a click on the OK button of a modeless showing and expects `Visible` to be false and `IsDisposed` false. A third case calls `Close()` on a modeless showing and expects the form to be disposed, so the explicit path remains a real close. The modal behaviour needs no new assertion, since it runs through the framework's own loop unchanged.

@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Tells that enabling or disabling the 488 library failed, with a help button. Closing
-	/// only hides it, so one instance is shown again and again.
+	/// it with OK, the close box or Alt+F4 only hides it, shown modal or modeless, so one
+	/// instance is shown again and again. A call to Close on a modeless dialog still ends it.
 	/// </summary>
 	public class FailedToEnableDisable488Dialog : Form
 	{
@@ -105,6 +106,14 @@
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
 			ok.SetBounds(252, 112, 75, 25);
+			ok.Click += delegate
+			{
+				// The OK result only ends a modal loop; a modeless dialog has to be hidden here.
+				if (!Modal)
+				{
+					HideDialog();
+				}
+			};
 			Button helpButton = new Button();
 			helpButton.Text = "Help";
 			helpButton.SetBounds(333, 112, 75, 25);
@@ -124,5 +133,35 @@
 			get { return m_message.Text; }
 			set { m_message.Text = value; }
 		}
+
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		/// <summary>
+		/// Turns the close box and Alt+F4 of a modeless dialog into hiding, so the instance survives
+		/// to be shown again. A modal dialog already only hides when it closes, and a call to Close
+		/// still closes for real.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (!Modal && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				HideDialog();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Hides the dialog instead of closing it and hands the activation back to the owner.
+		/// </summary>
+		private void HideDialog()
+		{
+			Hide();
+			if (Owner != null && Owner.Visible)
+			{
+				Owner.Activate();
+			}
+		}
 	}
 }
